The code that fills document fields from pieces of the file name spells out the same rules several times. The mandatory-field check appears in three branches, and one of them tests it twice in a row. The anomaly messages are assembled by hand in each branch, and the name is split twice whenever a separator is set. Anyone changing a rule or a wording has to find every copy, and a missed one makes files behave differently by branch. Each rule should be stated once, with field values, accepted and rejected files and message texts exactly as today.

The work sits in AggiornaAttributiDastringa, which splits a file name into parts and uses a mapping to write those parts, or fixed values, into the fields of a document. What it does is sound. The trouble is that a handful of small rules are each written out in full wherever they are needed, so the real decisions are hard to see between the copies.

The clearest case is the mandatory field. The comparison of OBBLIGATORIO, trimmed and upper-cased, with "S" occurs in the branch where the configured start lies outside the part, in the branch where the mapping gives neither position nor value, and in the branch where the part itself is missing. In that last branch it is nested inside an identical test, so the inner one can never be false. The sentence saying that the field is mandatory and the file is suspended is typed three times as well.

The messages follow the same pattern. Four of them open with the same warning and the file name, and the three that concern a single attribute close with the same INDICE and CODCAMPO text. The missing-part branch builds that INDICE and CODCAMPO text once more for its own error. A correction to any of this wording has to be made in several string concatenations, and nothing signals when one is forgotten.

I want one home for each rule: a constant for the suspension sentence, AttributoObbligatorio for the mandatory test, MessaggioAnomalia for the shared opening, and DescrizioneItem for the INDICE and CODCAMPO text. They are private and sit right after the method that uses them, so nothing outside the class can come to depend on them.

I consider a single helper that both tests for a mandatory field and writes the error, but the branches do not treat Err alike. Two of them set an anomaly message first and only append the suspension sentence when the field is mandatory. The missing-part branch replaces Err altogether, and only when the field is mandatory. A combined helper would need an extra parameter to hide that difference, whereas a plain yes-or-no test leaves it readable where it happens.

For the same reason I do not merge the two main branches into one loop. When a part exists, a value can come from a substring or from VALORECAMPO; when it is missing, only VALORECAMPO can apply and the first message is of another kind. Folding them together would trade repeated text for extra flags. In the missing-part branch the nested double test simply becomes an else-if holding the error and the return.

The split is a smaller instance of the same habit. Today the name is always split with an empty separator array, and when SEPARATORE is set that result is thrown away and the name is split again. Choosing the array first and splitting once gives the same parts. For the base name ABC_123_X with SEPARATORE "_", the present code first produces the single part ABC_123_X and then ABC, 123 and X; the new code goes directly to the three parts. With SEPARATORE null or empty, the array is still empty and Split still breaks on white space.

The index needs no emptiness test either. int.TryParse returns false for an empty string and sets its out argument to 0, which is the value indice already has when the present test skips the call. Text that is not a number also gives 0 in both forms. The call to item.INDICE.ToString() remains, so whatever that expression does today it still does.

The substring has two branches that differ only in whether the requested length fits. Taking the smaller of LUNGHEZZA and the characters left after INIZIO covers both. For part 123 with INIZIO 1 and LUNGHEZZA 5, the present code sees that 2 is not at least 5 and calls Substring(1), giving 23; the new code computes a length of 2 and calls Substring(1, 2), again giving 23. With INIZIO 0 and LUNGHEZZA 2 both forms give 12.

The limits hold too. The surrounding test that the part is longer than INIZIO stays, so INIZIO 3 on a part of three characters still goes to the fallback. A LUNGHEZZA of 0 gives an empty string either way. A negative start or length still makes Substring throw, and the catch at the end of the method still turns that into a failed file.

The message texts need care, because they probably end up in the log that operators read. For index 5 and CODCAMPO 7 with no fixed value and OBBLIGATORIO "S", the missing-part branch today leaves " Item con INDICE= 5 CODCAMPO =7 Non valorizzatoCampo obbligatorio. Elaborazione del file sospesa." The missing space before "Campo" is ugly, but I keep it, along with the double spaces where two fragments meet. Tidying the wording is a separate decision, and it becomes easier once each text exists once.

A missing OBBLIGATORIO is worth checking as well. If the value is null, Trim throws today in all three branches, and the catch puts the exception's message in Err and returns false. AttributoObbligatorio keeps the same expression and is called from inside the try, so this case ends the same way. Treating null as not mandatory might be kinder, but it would let files through that are refused now. In that same catch, the first statement appends ex.ToString() to Err and the next one overwrites it with ex.Message, so I drop the first.

The signature of AggiornaAttributiDastringa does not change, and neither do the public methods. The scheduled program goes through ArchiviazioneMassivaBatch and the settings form through ArchiviazioneMassiva, and both calls compile as they stand. A caller should notice nothing: the same fields receive the same values, and the same files are refused with the same text.

Since the method is private, tests should go through ArchiviazioneMassiva, and the existing ones already read the finished log from the folder. The useful cases are one mandatory attribute without a value for each of the three branches, checking the complete message, and a non-mandatory one in the same position that lets the file continue. I would add a part shorter than the requested length, a start beyond the end of the part with and without VALORECAMPO, and a mapping without SEPARATORE on a name containing spaces. Comparing whole messages matters most, because a lost space is the likeliest slip here.

@@ -465,12 +465,8 @@
                 // any single character of SEPARATORE. Example: 'ABC_123_X.pdf' with SEPARATORE '_'
                 // gives 'ABC', '123', 'X'.
                 string Stringa = ClsGestoreFiles.GetNomeFilesFromPathWithoutEst(nomeFileElaborato);
-                char[] Separatori = new char[] { };
+                char[] Separatori = string.IsNullOrEmpty(mappaturaObject.SEPARATORE) ? new char[] { } : mappaturaObject.SEPARATORE.ToCharArray();
                 string[] StringheTrovate = Stringa.Split(Separatori);
-                if (!string.IsNullOrEmpty(mappaturaObject.SEPARATORE))
-                {
-                    StringheTrovate = Stringa.Split(mappaturaObject.SEPARATORE.ToCharArray());
-                }
                 #endregion
                 // Each mapping item selects one part by INDICE, defaulting to 0 when it does not
                 // parse. Each of its attributes writes the document field whose NumCampo equals
@@ -479,10 +475,7 @@
                 {
 
                     int indice = 0;
-                    if (!string.IsNullOrEmpty(item.INDICE.ToString()))
-                    {
-                        int.TryParse(item.INDICE.ToString(), out indice);
-                    }
+                    int.TryParse(item.INDICE.ToString(), out indice);
                     // An index past the last part goes to the else branch, where only fixed
                     // VALORECAMPO values can be applied.
                     if (indice < StringheTrovate.Length)
@@ -501,14 +494,8 @@
                                 if (StringaRiferimento.Length > itemAttributi.INIZIO)
                                 {
 
-                                    if (StringaRiferimento.Length - itemAttributi.INIZIO >= itemAttributi.LUNGHEZZA)
-                                    {
-                                        Valore = StringaRiferimento.Substring(itemAttributi.INIZIO, itemAttributi.LUNGHEZZA);
-                                    }
-                                    else
-                                    {
-                                        Valore = StringaRiferimento.Substring(itemAttributi.INIZIO);
-                                    }
+                                    int Lunghezza = Math.Min(itemAttributi.LUNGHEZZA, StringaRiferimento.Length - itemAttributi.INIZIO);
+                                    Valore = StringaRiferimento.Substring(itemAttributi.INIZIO, Lunghezza);
                                 }
                                 else
                                 {
@@ -520,18 +507,14 @@
                                     if (!string.IsNullOrEmpty(itemAttributi.VALORECAMPO))
                                     {
                                         Valore = itemAttributi.VALORECAMPO;
-                                        Err = "Attenzione anomalia nell'elaborazione dei file; " +
-                                            nomeFileElaborato + " Attributo valorizzato con il valore campo e non con  inizio e lunghezza specificati. " +
-                                            " Item con INDICE= " + indice.ToString() + " CODCAMPO =" + itemAttributi.CODCAMPO.ToString();
+                                        Err = MessaggioAnomalia(nomeFileElaborato, " Attributo valorizzato con il valore campo e non con  inizio e lunghezza specificati. ") + DescrizioneItem(indice, itemAttributi);
                                     }
                                     else
                                     {
-                                        Err = "Attenzione anomalia nell'elaborazione dei file; " +
-                                            nomeFileElaborato + " Attributo non trovato. " +
-                                            " Item con INDICE= " + indice.ToString() + " CODCAMPO =" + itemAttributi.CODCAMPO.ToString();
-                                        if (itemAttributi.OBBLIGATORIO.Trim().ToUpper() == "S")
+                                        Err = MessaggioAnomalia(nomeFileElaborato, " Attributo non trovato. ") + DescrizioneItem(indice, itemAttributi);
+                                        if (AttributoObbligatorio(itemAttributi))
                                         {
-                                            Err += "Campo obbligatorio. Elaborazione del file sospesa.";
+                                            Err += C_ErrCampoObbligatorio;
                                             return false;
                                         }
                                     }
@@ -549,12 +532,10 @@
                                 }
                                 else
                                 {
-                                    Err = "Attenzione anomalia nell'elaborazione dei file; " +
-                                    nomeFileElaborato + " nel file xml non è stato valorizzato né il valore del campo né inizio e fine. "
-                                    + " Item con INDICE= " + indice.ToString() + " CODCAMPO =" + itemAttributi.CODCAMPO.ToString();
-                                    if (itemAttributi.OBBLIGATORIO.Trim().ToUpper() == "S")
+                                    Err = MessaggioAnomalia(nomeFileElaborato, " nel file xml non è stato valorizzato né il valore del campo né inizio e fine. ") + DescrizioneItem(indice, itemAttributi);
+                                    if (AttributoObbligatorio(itemAttributi))
                                     {
-                                        Err += "Campo obbligatorio. Elaborazione del file sospesa.";
+                                        Err += C_ErrCampoObbligatorio;
                                         return false;
                                     }
                                 }
@@ -571,8 +552,7 @@
                         // When the part is missing, attributes with VALORECAMPO still receive
                         // their fixed value. The first mandatory attribute without one stops the
                         // file.
-                        Err = "Attenzione anomalia nell'elaborazione dei file; " + nomeFileElaborato +
-                            " non è stata trovata la sottostringa di indice=" + indice.ToString();
+                        Err = MessaggioAnomalia(nomeFileElaborato, " non è stata trovata la sottostringa di indice=" + indice.ToString());
                         foreach (CATEGORIA_ELABITEMATTRIBUTO itemAttributi in item.ATTRIBUTI)
                         {
                             if (!string.IsNullOrEmpty(itemAttributi.VALORECAMPO))
@@ -580,17 +560,10 @@
                                 ValoriCorpoDocumento ValoreCatT = doc.ValoriCorpo.Find(x => x.CorpoCat.NumCampo == itemAttributi.CODCAMPO);
                                 ValoreCatT.Valore = itemAttributi.VALORECAMPO;
                             }
-                            else
-                            {
-                                if (itemAttributi.OBBLIGATORIO.Trim().ToUpper() == "S")
-                                {
-                                    Err = " Item con INDICE= " + indice.ToString() + " CODCAMPO =" + itemAttributi.CODCAMPO.ToString() + " Non valorizzato";
-                                    if (itemAttributi.OBBLIGATORIO.Trim().ToUpper() == "S")
-                                    {
-                                        Err += "Campo obbligatorio. Elaborazione del file sospesa.";
-                                        return false;
-                                    }
-                                }
+                            else if (AttributoObbligatorio(itemAttributi))
+                            {
+                                Err = DescrizioneItem(indice, itemAttributi) + " Non valorizzato" + C_ErrCampoObbligatorio;
+                                return false;
                             }
                         }
                     }
@@ -600,10 +573,36 @@
             }
             catch (Exception ex)
             {
-                Err += ex.ToString();
                 Err = ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// testo aggiunto all'errore quando un campo obbligatorio resta senza valore
+        /// </summary>
+        private const string C_ErrCampoObbligatorio = "Campo obbligatorio. Elaborazione del file sospesa.";
+        /// <summary>
+        /// verifica se l'attributo della mappatura è obbligatorio
+        /// </summary>
+        private static bool AttributoObbligatorio(CATEGORIA_ELABITEMATTRIBUTO attributo)
+        {
+            // Only 'S', ignoring case and surrounding spaces, makes an attribute mandatory.
+            return attributo.OBBLIGATORIO.Trim().ToUpper() == "S";
+        }
+        /// <summary>
+        /// messaggio di anomalia riferito al file elaborato
+        /// </summary>
+        private static string MessaggioAnomalia(string nomeFileElaborato, string testo)
+        {
+            // The text is appended as it is, so it carries its own leading space.
+            return "Attenzione anomalia nell'elaborazione dei file; " + nomeFileElaborato + testo;
+        }
+        /// <summary>
+        /// descrizione dell'item e del campo della mappatura per i messaggi di errore
+        /// </summary>
+        private static string DescrizioneItem(int indice, CATEGORIA_ELABITEMATTRIBUTO attributo)
+        {
+            return " Item con INDICE= " + indice.ToString() + " CODCAMPO =" + attributo.CODCAMPO.ToString();
         }
         /// <summary>
         /// controlli formali file d elaborare
